The list refuses to put an item at a chosen position: Insert always throws, so a caller who cares about order can only append. Items should be insertable at an index, singly or as a block, and before or after a named item, and an existing item should be movable. An item with the same Reference is replaced, not doubled; a bad position or unknown name is an error. Rearranging must also never cost an item its name: today, swapping two items through the indexer, or removing one of two sharing a Reference, leaves a listed item that lookups cannot find.

The class holds two views of the same items: the ordered list inherited from CollectionBase and the dictionary _ListeH, keyed by Reference. Insert is refused outright, with a French comment saying this avoids holes in the dictionary. That fear is understandable but misplaced. The dictionary maps a name to an item and not to a position, so shifting items along the list cannot make an entry wrong. The only thing an insertion has to settle is what happens to the name of the item coming in.

The real holes are elsewhere, in the paths that take an item out of a slot. The indexer setter stores the new value, drops the entry for the old Reference and writes the entry for the new one. That is right only if the old Reference lived in that one slot. The moment a caller rearranges items through the indexer, an item sits briefly in two slots, and the setter throws away a name that is still in use.

Take a list holding A with Reference "a" and B with Reference "b", and swap them the usual way. Setting slot 0 to B gives B, B in the list; the setter removes "a" and writes "b". Setting slot 1 to A gives B, A; the old item there is B, so "b" is removed, and "a" is written. The list is correct, but the dictionary now knows only "a". Looking up "b" finds nothing although B is in slot 0. With the new lines the setter then asks whether any listed item still carries "b", finds B in slot 0 and writes the entry back, so both names resolve.

Remove has a related flaw. It drops the entry for value.Reference before it asks the list to remove the item. CollectionBase throws an ArgumentException when the item is not in the list. So if the list holds X named "nom" and someone calls Remove with a different, unequal Y also named "nom", the call fails, yet X has already lost its entry. OnRemove drops the entry anyway, and CollectionBase calls it only once the item has been found, so the early call in Remove is both redundant and harmful. Without it the same call still throws, and "nom" still leads to X.

That leaves removal of one of two items that share a Reference, which the indexer allows. OnRemove discards the name, and the survivor becomes unreachable. OnRemove runs before the item leaves the list, so it is the wrong moment to search for another holder: the search could find the very item that is going. OnRemoveComplete runs afterwards, and that is where I put the search. It serves RemoveAt, Remove and removal through IList alike.

The search itself is one small private method, Rattacher. It returns at once if the Reference has an entry, and otherwise walks the list and indexes the first item that bears it. The setter calls it after writing the new entry, so replacing an item by another of the same Reference returns immediately and can never point the name back at some other slot. The cost is a scan when a name disappears. Removal from an array-backed list is already linear, and I expect these lists to be short, so I prefer this to keeping a count of holders per name.

For insertion I have to choose what a duplicate Reference means. Throwing would be simple, but the collection treats the Reference as the item's identity, and Add follows the rule that a newcomer replaces its namesake. Insert does the same, with the difference that the caller names the position: the old item leaves its slot and the new one goes where it was asked to go. The rest keep their relative order.

The subtle point is the meaning of the index when the replaced item sits before it. I read the index against the list as it stands when the call is made: the new item goes in front of the one currently there. With items named a, b, c, inserting a new a at index 2 means in front of c. Removing the old a shifts c to 1, so the index has to drop by one, and the result is b, a, c. Inserting a new b at index 1 removes the old one at 1, needs no correction and gives a, b, c with the new b. Today each of these calls ends in the ArgumentException.

The bounds check has to come before any of this. The list would reject a bad index itself, but only after the namesake had been removed, which would lose an item on a failed call. So Placer tests the index against zero and Count first, allows Count itself as an append, and throws ArgumentOutOfRangeException otherwise. Reading value.Reference also happens before anything is touched, so a null item fails without damage.

A block of items needs the position where each one really landed, because a replacement earlier in the list moves everything back by one. That is why Placer returns the final position and the array form continues from that position plus one. Inserting a new a and an x at index 2 of a, b, c puts a at 1, then x at 2, giving b, a, x, c. The form that takes another collection copies it to an array first, so that passing the list to itself does not enumerate something that is changing underneath.

Placing relative to a name is what callers with descriptions of tables or fields probably want most, since they already find positions with ReturnPos. I build on that lookup, so the name is trimmed and lowercased in the same way and the same limit applies: only items whose Reference is stored in lowercase are found. ReturnPos gives -1 for an unknown name, and using that silently would insert at 0 in the "after" case, so it becomes an ArgumentException that quotes the name. Inserting an item after its own namesake leaves it in the same slot, thanks to the index correction.

Moving an existing item could be a removal and an insertion through the hooks, but that would drop and rebuild an entry for nothing. Move works on InnerList directly, since neither the set of items nor their names change. The target is the index the item has afterwards, so moving index 0 to 2 in a, b, c gives b, c, a, and Count is not a valid target.

I leave one path alone: an item added through the untyped IList interface is type-checked but not indexed. Indexing in an insertion hook looks tempting, yet _ListeH is protected, and a derived collection that fills the list and then calls Add on the dictionary would start to fail on a duplicate key. That would have to be checked across the derived classes first. What existing callers do, adding fields and calling ReturnObject and ReturnPos, does not change for them.

Tests should pin the swap through the indexer with both names found afterwards, RemoveAt on one of two items with the same Reference, and a failed Remove that leaves the namesake reachable. For insertion they should cover index 0, Count, and one past Count with the list untouched, a namesake before, at and after the index, a block containing a namesake, and the list inserted into itself. An unknown name and a move in both directions complete the set.

@@ -1,7 +1,10 @@
 /*
  * Typed list of TChamp items that also indexes each item by its Reference in a dictionary, so
  * lookups by name avoid a scan. Add, the indexer, Remove and the CollectionBase remove and clear
- * hooks keep that dictionary in step with the list. Insert is refused. Name lookups trim and
+ * hooks keep that dictionary in step with the list. Insert, InsertBefore and InsertAfter place
+ * items at a chosen position, replacing any item with the same Reference; Move changes the
+ * position of an item already listed. When two slots share a Reference and one of them is
+ * emptied or replaced, the other keeps the dictionary entry. Name lookups trim and
  * lowercase the key, so only items whose Reference is stored lowercase are found. Cloning and
  * comparison go through AutoObject.
  */
@@ -33,6 +36,8 @@
 				this.List[index] = value;
 				this._ListeH.Remove(old.Reference);
 				this._ListeH[value.Reference] = value;
+				// During a swap the old item may still sit in another slot
+				this.Rattacher(old.Reference);
 			}
 		}
 		/// <summary>
@@ -69,10 +74,68 @@
 		{
 			return this.List.IndexOf(value);
 		}
+		/// <summary>
+		/// Places the item in front of the one now at index; index may equal Count to append. As
+		/// with Add, an item with the same Reference is replaced: the old one leaves its slot and
+		/// the others keep their order.
+		/// </summary>
 		public virtual void Insert(int index, Champ value)
 		{
-			// Pour éviter les trous dans le dictionnaire
-			throw new ArgumentException("Ne pas utiliser cette fonction", "value");
+			this.Placer(index, value);
+		}
+		/// <summary>
+		/// Places the items side by side, in the order given, in front of the one now at index.
+		/// </summary>
+		public virtual void Insert(int index, params Champ[] value)
+		{
+			foreach (Champ x in value)
+				index = this.Placer(index, x) + 1;
+		}
+		public virtual void Insert(int index, TChamps<Champ> value)
+		{
+			// The copy allows a list to be inserted into itself
+			this.Insert(index, value.ToArray());
+		}
+		/// <summary>
+		/// Places the item just before the one called Name; throws when Name is absent.
+		/// </summary>
+		public virtual void InsertBefore(string Name, Champ value)
+		{
+			this.Placer(this.PositionDe(Name), value);
+		}
+		/// <summary>
+		/// Places the item just after the one called Name; throws when Name is absent.
+		/// </summary>
+		public virtual void InsertAfter(string Name, Champ value)
+		{
+			this.Placer(this.PositionDe(Name) + 1, value);
+		}
+		/// <summary>
+		/// Common part of the insertions; returns the position the item really takes, which is one
+		/// less than index when the item it replaces stood before index.
+		/// </summary>
+		private int Placer(int index, Champ value)
+		{
+			// Checked first, so that a bad index does not cost the replaced item
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (this._ListeH.ContainsKey(value.Reference))
+			{
+				int pos = this.IndexOf(this._ListeH[value.Reference]);
+				this.RemoveAt(pos);
+				if (pos < index)
+					index--;
+			}
+			this.List.Insert(index, value);
+			this._ListeH[value.Reference] = value;
+			return index;
+		}
+		private int PositionDe(string Name)
+		{
+			int pos = this.ReturnPos(Name);
+			if (pos == -1)
+				throw new ArgumentException(string.Format("Aucun objet {0} dans la liste", Name), "Name");
+			return pos;
 		}
 		/// <summary>
 		/// Base Clear empties the list, so the dictionary follows.
@@ -82,9 +145,12 @@
 			this._ListeH.Clear() ;
 			base.OnClearComplete();
 		}
+		/// <summary>
+		/// Throws when the item is not in the list; OnRemove drops the dictionary entry, so a
+		/// failed call leaves the dictionary as it was.
+		/// </summary>
 		public void Remove(Champ value)
 		{
-			this._ListeH.Remove(value.Reference);
 			this.List.Remove(value) ;		
 		}
 		public bool Contains(Champ value)
@@ -100,14 +166,23 @@
 				throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", value.GetType().ToString(), this.GetType().ToString()));
 		}
 		/// <summary>
-		/// RemoveAt and IList removal drop the dictionary entry here too; removing an absent key
-		/// does nothing.
+		/// Remove, RemoveAt and IList removal all drop the dictionary entry here; removing an
+		/// absent key does nothing.
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
 			if ((value is Champ) == false)
 				throw new ArgumentException(string.Format("Le type {0} n'est pas pris en compte dans le type {1}", value.GetType().ToString(), this.GetType().ToString()));
 			this._ListeH.Remove(((Champ) value).Reference);
+		}
+		/// <summary>
+		/// The item has left the list by now, so another one with the same Reference can take over
+		/// the dictionary entry.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Rattacher(((Champ) value).Reference);
+			base.OnRemoveComplete(index, value);
 		}
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
@@ -221,6 +296,35 @@
 				return this.GetType().ToString().CompareTo(obj.GetType().ToString());
 			return 0;
 		}
+		/// <summary>
+		/// Gives a Reference that has lost its dictionary entry back to the first listed item that
+		/// still bears it, if there is one.
+		/// </summary>
+		private void Rattacher(string Reference)
+		{
+			if (this._ListeH.ContainsKey(Reference))
+				return;
+			foreach (Champ x in this)
+			{
+				if (x.Reference == Reference)
+				{
+					this._ListeH[Reference] = x;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves an item so that it ends at NewIndex. The dictionary stores items, not positions,
+		/// so it is not touched.
+		/// </summary>
+		public virtual void Move(int OldIndex, int NewIndex)
+		{
+			if (NewIndex < 0 || NewIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			Champ x = this[OldIndex];
+			this.InnerList.RemoveAt(OldIndex);
+			this.InnerList.Insert(NewIndex, x);
+		}
 		public Champ[] ToArray ()
 		{
 			Champ[] Retour = new Champ[this.Count];
